A following pet always chases its target at one fixed pace, however far behind it is. When the player moves faster than that, the gap just widens until the pet is teleported back, which looks like a glitch rather than a companion trying to keep up.

We want an inspector option that lets a pet hurry: normal pace near the target, then gradually faster as the distance grows towards the teleport distance, both running and flying, with the run and fly animations keeping step. It must be off by default so that existing pets behave as they do now.

In the Run case the horizontal velocity is either minus speed or plus speed, picked only by which side of the target the pet is on. The Fly case does the same with a 0.5 tolerance instead of 1.5, and its vertical part uses plus or minus flyspeed. None of these values depends on how large the gap is, so a pet two units behind and a pet sixteen units behind move at exactly the same pace.

That leaves outRadius as the only thing that deals with a pet that cannot keep up. It is 18, and its comment says that beyond this distance outPlayerBase teleports the pet back. Take a pet whose speed is 5 and a target moving steadily away at 7. The gap grows by 2 units every second, so going from 6 units to 18 takes six seconds, and then the pet jumps. As long as the target keeps that pace, the cycle repeats.

The simplest answer would be to raise speed itself, but that makes the pet rush when it is close, and it would dart into the stop zone and wait over and over. Lowering or raising outRadius only moves the moment of the jump. What is missing is a pace that depends on distance, so I want a factor that is 1 near the target and rises as the pet approaches the distance where it would be teleported.

I make that two public settings, in line with the other tunable values on this component. catchUpRadius is where hurrying begins, with a default of 6, and catchUpMax is the factor reached at outRadius, with a default of 1. A value of 1 or less means no hurrying at all, so a pet that nobody retunes gets a factor of exactly 1, and every velocity it computes is the one it computes today.

Between the two radii I prefer a linear ramp to a single step. A step would make the pet switch visibly between two paces whenever the gap hovers around the threshold. A ramp also lets the pet settle: in the example above with catchUpMax set to 2, the pet matches a pace of 7 when the factor is 1.4, which happens at 10.8 units. The gap stops growing there, well short of 18, and shrinks again as soon as the target slows.

To put values on one frame, take a target 12 units to the right on level ground, with speed 5 and catchUpMax 2. Today the Run case sets velocity.x to 5. With the ramp, 12 lies halfway between 6 and 18, so the factor is 1.5 and velocity.x becomes 7.5. At 4 units the factor is 1 and the result is 5 both before and after. For a flying pet straight below a target 12 units up, with flyspeed 5.5, the climb goes from 5.5 to 8.25.

I measure the direct distance between point and target rather than only the horizontal part. The pet can be far below the target with almost no horizontal gap, and a horizontal measure would leave it climbing slowly towards a teleport. This is why the climb and the descent are scaled as well. When the player is in PiaoFu or Piao, the vertical speed is still replaced afterwards by the player's own floating speed, and I leave that alone because the pet is meant to float along there. The small Translate in the climb also stays as it is.

The clips need attention too, because a pet that covers ground one and a half times as fast with unchanged leg movement appears to slide. I multiply aSpeed_Run and aSpeed_Fly by the same factor and pass them through setAnimationSpeedBase, so a subclass that overrides that method stays in charge. Only those two clips are touched, so the SkillAnim clip that Pet5Controller plays keeps its own speed. The update happens only when the factor has changed. With the option off it therefore never runs, and any clip speeds a subclass has set for itself are not overwritten.

The factor is worked out once per actBase call, before the state is chosen, and kept in a private field that the Run and Fly code reads. Computing it separately at every velocity assignment would repeat the distance call and could let the clip speed drift from the movement speed. After a teleport the pet is probably very close to its target, so the next calculation brings the factor back to 1 and restores the normal clip speeds without any special handling.

One awkward setting is a catchUpRadius at or beyond outRadius. InverseLerp with its bounds reversed would give full haste at short range, which is the opposite of what is asked. Returning 1 for any distance up to catchUpRadius, before the interpolation, avoids this: such a pet simply never hurries within its teleport distance. Beyond outRadius the interpolation is clamped, so the factor cannot exceed catchUpMax in the frame before the teleport takes effect.

Overshooting is not a worry at the near end. The pet is back to its ordinary pace at catchUpRadius, which by default is far outside the 1.5 units where Run turns to Idle. Someone who sets the radius to almost nothing together with a very large factor could still see a pet overshoot, but that is a tuning choice rather than something to forbid in code. No state transition depends on the factor, so which state the pet is in is decided by the same conditions as now.

A test should pin the default first: with catchUpMax at 1, a running pet 12 units away moves at plain speed and the Run clip keeps its configured rate. With catchUpMax at 2 it should check a factor of 1 at 6 units, 1.5 at 12 and 2 at 18, in both horizontal directions. It should also cover a climb and a descent, a pet that returns inside the radius and gets its normal clip speed back, and a catchUpRadius larger than outRadius giving no haste.

@@ -55,6 +55,20 @@
 	/// Distance to the target beyond which outPlayerBase teleports the pet back.
 	/// </summary>
 	private float outRadius = 18;			//when out of outRadius, Pet will appear on the player
+
+	/// <summary>
+	/// Distance to the target up to which the pet follows at its normal pace. Farther away it
+	/// hurries, if catchUpMax allows it.
+	/// </summary>
+	public float catchUpRadius = 6;
+	/// <summary>
+	/// Factor on speed and flyspeed that is reached at outRadius. 1 or less turns hurrying off.
+	/// </summary>
+	public float catchUpMax = 1;
+	/// <summary>
+	/// Factor in use this frame, refreshed by updateCatchUpBase.
+	/// </summary>
+	private float followFactor = 1;
 	
 	private float idleTime;
 	public float idleTimeMin=4;
@@ -173,6 +187,9 @@
 			velocity.x = Mathf.Abs (x) > 0.6f ? runSpeed : walkSpeed;
 			velocity.x *= Mathf.Sign (x);
 		}
+
+		// Run and Fly below scale their speeds by followFactor.
+		updateCatchUpBase ();
 
 		// Outside radiusW, a vertical gap larger than radiusH forces Fly, otherwise Run if
 		// grounded. With radiusW 3 and radiusH 2.5, a target 4 units away and 3 units higher gives
@@ -229,13 +246,13 @@
 			}
 			// Within 1.5 units horizontally the pet stops and goes Idle. Otherwise it moves toward
 			// the target, for example point.x 10 and target.x 12 give a gap of -2 and velocity.x =
-			// speed.
+			// speed * followFactor.
 			if (Mathf.Abs (point.position.x - target.position.x) < 1.5f) {
 				setStateBase(StateName.Idle);
 			} else if (point.position.x - target.position.x > 1.5f) {
-				velocity.x = -speed;
+				velocity.x = -speed * followFactor;
 			} else if (point.position.x - target.position.x < 1.5f) {
-				velocity.x = speed;
+				velocity.x = speed * followFactor;
 			} 
 			
 			// Leaving the ground while running switches to Fly.
@@ -255,9 +272,9 @@
 			if (Mathf.Abs (point.position.x - target.position.x) < 0.5f) {
 				
 			} else if (point.position.x - target.position.x > 0.5f) {
-				velocity.x = -speed;
+				velocity.x = -speed * followFactor;
 			} else if (point.position.x - target.position.x < 0.5f) {
-				velocity.x = speed;
+				velocity.x = speed * followFactor;
 			} 
 			
 			
@@ -273,19 +290,19 @@
 				}else{
 					
 					if(mPlayer_character.isGrounded){
-						velocity.x=speed*dir;
+						velocity.x=speed*followFactor*dir;
 					}
 				}
 				
 				
 			} else if (point.position.y < target.position.y) {
-				velocity.y =flyspeed;
+				velocity.y =flyspeed * followFactor;
 				transform.Translate(Vector3.up*Time.deltaTime);
 				if(m_gameingController.PlayerControllerMemory.state==MyBear.ActionState.PiaoFu){
 					velocity.y = m_gameingController.PlayerControllerMemory.piaoluofuSpeed;
 				}
 			}else if (point.position.y > target.position.y) {
-				velocity.y = -flyspeed;
+				velocity.y = -flyspeed * followFactor;
 				gravity=gravityMax;
 				if(m_gameingController.PlayerControllerMemory.state==MyBear.ActionState.Piao){
 					velocity.y = m_gameingController.PlayerControllerMemory.piaoluoSpeed;
@@ -410,6 +427,43 @@
 		}
 	}
 
+	/// <summary>
+	/// How much faster than normal the pet should follow. The factor is 1 up to catchUpRadius and
+	/// grows evenly from there to catchUpMax at outRadius.
+	/// </summary>
+	private float getCatchUpFactorBase(){
+		if (catchUpMax <= 1) {
+			return 1;
+		}
+
+		// The direct distance is used, so a pet far below or above its target hurries too.
+		float distance = Vector3.Distance (point.position, target.position);
+		// Checked before interpolating, so that a catchUpRadius beyond outRadius means no
+		// hurrying instead of full haste close to the target.
+		if (distance <= catchUpRadius) {
+			return 1;
+		}
+
+		// For example, radii 6 and 18 with catchUpMax 2 give 1.5 at a distance of 12.
+		float t = Mathf.InverseLerp (catchUpRadius, outRadius, distance);
+		return Mathf.Lerp (1, catchUpMax, t);
+	}
+
+	/// <summary>
+	/// Refreshes followFactor and keeps the Run and Fly clips in step with the movement. The clip
+	/// speeds are left alone while the factor does not change.
+	/// </summary>
+	private void updateCatchUpBase(){
+		float factor = getCatchUpFactorBase ();
+		if (factor == followFactor) {
+			return;
+		}
+
+		followFactor = factor;
+		setAnimationSpeedBase (StateName.Run, aSpeed_Run * followFactor);
+		setAnimationSpeedBase (StateName.Fly, aSpeed_Fly * followFactor);
+	}
+
 	private void outPlayerBase(){
 		if (!isOutPlayer) {
 			return;
